The game server address can be set to an empty or missing value, or to one ending in a slash. Callers then build broken request URLs, either with no host or with a doubled slash. Assigning the address should always leave a usable base URL, falling back to the login server when nothing usable is given.

The constructor copies `loginServUrl` into `gameServUrl` so that `GameServUrl` has a value from the start. The setter then overwrites that value with whatever it receives. The player code assigns the server address it was handed. The payment code takes `GameServUrl` and appends "/app_client_version/" plus the version, then "/api_version/" plus the API version. Suppose the assigned address is null or empty. With the defaults that string becomes "/app_client_version/8/api_version/2", a path with no host. Suppose instead the address ends in a slash, such as "http://host/api/". Then the result is "http://host/api//app_client_version/8/...", which depends on the server tolerating the double slash.

I want to fix this in the setter rather than in each caller. The payment code appends "/segment" paths to this one value. The constructor comment only promises that the property has a value before anything assigns it. Changing the getter would also work, but the stored value would still be wrong for anyone reading the field directly. So I normalise once, on the way in.

The setter will trim surrounding whitespace and then strip trailing slashes with `TrimEnd('/')`. If nothing is left, or the value was null, it stores `loginServUrl`, the same fallback the constructor uses. That value has no trailing slash, so both paths produce the same shape. A well-formed address such as "http://host/api" passes through unchanged, so current callers that pass clean URLs see no difference. Odd input such as "http://" becomes "http:", which is not empty, and is kept as given. Validating URLs in general is not what this is about.

A test should cover five cases. Assigning null should read back the login URL. Assigning "" or "   " should also read back the login URL. Assigning "http://host/api/" should read back "http://host/api". Assigning "http://host/api" should read back unchanged. I also need to update the constructor comment so it describes the setter's fallback.

@@ -32,7 +32,8 @@
 		public Config()
 		{
 			// Starts the game server address equal to the login address, so GameServUrl has a
-			// value before anything assigns it.
+			// value before anything assigns it. The setter falls back to the same address when
+			// it is given nothing usable.
 			this.gameServUrl = this.loginServUrl;
 		}
 		
@@ -103,6 +104,14 @@
 		public string GameServUrl
 		{
 			get {return	this.gameServUrl;	}
-			set {this.gameServUrl = value;}
+			set {
+				// Callers append "/segment" paths to this value, so trailing slashes are dropped,
+				// and a missing or blank address falls back to the login server.
+				string url = (value == null) ? "" : value.Trim ().TrimEnd ('/');
+				if (url.Length == 0) {
+					url = this.loginServUrl;
+				}
+				this.gameServUrl = url;
+			}
 		}
 }
